Every eco-tax scale that goes through the loader is marked active, even when its validity period ended years ago or has not begun yet. The start and end dates are carried along, but nothing takes them into account, so a screen or calculation that trusts the active flag can offer a scale that no longer applies. A scale should be active only while it is in force today, with the first and last day both included and a missing bound treated as open. Scales that are not in force must still be delivered, in the same order, but as inactive.

CreateRefObject turns a business eco-tax scale into an EcoTaxeLocal. Among the values it passes is active, which is a plain true, and the comment above it says that no inactive scale can come from this loader. A few lines further down, the same constructor call receives DateDebutValidite and DateFinValidite. The object therefore says two things at once: it carries a period that may be over, and a flag that claims it is usable. Nothing in the method reconciles them.

That matters because the flag is the simple thing to rely on. Code that fills a list or picks a scale probably looks at active first and does not think to compare dates as well. Anyone who does compare them has to settle alone whether the last day counts and what an absent end means, and two places can easily settle it differently. The adapter has both dates and the flag in hand at the same moment, so the decision belongs here, made once.

I considered leaving inactive scales out altogether, but that is the wrong result for reference data. An existing file may well refer to a scale that has since expired, and it still needs to find it. The order is also taken from the position in the loaded list, through indexOfDataToAdapt, and I want that left alone. Keeping every scale and telling the truth in the flag gives consumers the choice. The other values handed to EcoTaxeLocal, including the two dates themselves, stay exactly as they are.

The rule goes into a small private static method, EstEnVigueur, which takes the two bounds and a reference day. It answers false when the start is later than the reference day, true when there is no end, and otherwise checks that the end is not earlier than the reference day. I prefer this to a compound condition written inline in CreateRefObject, because the treatment of a missing end deserves its own line and its own comment.

Take a scale valid from 1 January 2008 to 31 December 2009, adapted on 15 March 2012. Under the present lines active is true, as it is for anything. Under the new ones the start passes, the end is a real date, and 31 December 2009 is before 15 March 2012, so active is false. A scale running from 1 January 2012 to 31 December 2012 gives true both before and after. One that starts on 1 January 2013 goes from true to false until that day arrives.

The bounds need care because of the time part. An end date stored as 15 March 2012 at midnight, compared with the current instant at ten in the morning, would look expired on its own last day. I therefore compare only the Date part on each side: the start, the end and the reference day. Both the first and the last day then count as in force, whatever hour happens to be stored with them, which is how a validity period in days is normally read.

The parameters of EstEnVigueur are nullable, so a missing start or end has a natural meaning: that side is open. The method also accepts ordinary DateTime values, since they convert implicitly. In that case an end that was never filled in arrives as DateTime.MinValue, and a naive comparison would declare the scale expired forever. I treat that value as no end at all. An unset start needs no such case, because the minimum date is never later than the reference day. A period whose end comes before its start is never in force, and that falls out of the two comparisons without extra code.

The current day comes from a protected virtual property, DateReferenceValidite, which returns DateTime.Today. Calling DateTime.Today directly inside CreateRefObject would be shorter, but any check of the rule would then depend on the day it is run. I could instead pass a clock to the constructor, but the class is built by the container, and a new dependency would have to be registered elsewhere for no benefit to the application. An overridable property leaves construction untouched and lets a derived class fix the date.

There is one limit I accept and write down. The component is declared as a Singleton and the flag is computed when the object is created, so a session left open past midnight may keep yesterday's answer until the scales are adapted again. Computing the flag on each read would mean changing EcoTaxeLocal, which is a larger step than this need justifies. The remarks on the class state when the flag is determined, and the documentation of CreateRefObject now describes what it returns in terms of the validity period.

Tests should derive from the loader, fix the reference day and pin the edges: the first day, the last day with a midnight end, the day before the start, the day after the end, and an end left at its default value. One more should adapt an expired scale and confirm that it still comes back with its dates and its order, only inactive. I would also check which consumers filter on the active flag, since they will now see fewer usable scales than before; that is the purpose, but it is a visible difference.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Représente l'Écotaxé du DataLoader
 	/// </summary>
+	/// <remarks>
+	/// Un barème hors de sa période de validité reste chargé, mais il est marqué inactif.
+	/// L'état est déterminé à la création de l'objet et n'est pas réévalué ensuite.
+	/// </remarks>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.None, typeof(IEcoTaxeDataLoader))]
 	public class EcoTaxeDataLoader
 		: RefObjectDataLoaderAdapter<int, double, IEcoTaxe, Bo.Biens.EcoTaxe>, IEcoTaxeDataLoader
@@ -19,6 +23,18 @@
 		#region field
 
 		private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+		#endregion
+
+		#region property
+
+		/// <summary>
+		/// Date à laquelle la validité des barèmes est appréciée : le jour courant par défaut.
+		/// </summary>
+		protected virtual DateTime DateReferenceValidite
+		{
+			get { return DateTime.Today; }
+		}
 
 		#endregion
 
@@ -42,11 +58,12 @@
 		#endregion
 
 		/// <summary>
-		/// Créer un RefObject à partir des objets de l'infrastructure
+		/// Créer un RefObject à partir des objets de l'infrastructure.
+		/// L'objet créé est actif si le barème est en vigueur à la date de référence.
 		/// </summary>
 		/// <param name="dataToAdapt">Objet infrastructure</param>
 		/// <param name="indexOfDataToAdapt">Index de l'objet</param>
-		/// <returns>DataLoader</returns>
+		/// <returns>Barème d'écotaxe, actif ou inactif selon sa période de validité</returns>
 		protected override IEcoTaxe CreateRefObject(Bo.Biens.EcoTaxe dataToAdapt, int indexOfDataToAdapt)
 		{
 			int code = dataToAdapt.IdArgus;
@@ -55,8 +72,10 @@
 			// The position in the loaded list becomes the sort order, so the service's order is
 			// preserved.
 			long order = indexOfDataToAdapt;
-			// Every loaded scale is active; no inactive scale can come from this loader.
-			bool active = true;
+			// A scale is active only while the reference date falls within its validity period;
+			// the others are still returned, flagged as inactive.
+			bool active = EstEnVigueur(
+					dataToAdapt.DateDebutValidite, dataToAdapt.DateFinValidite, DateReferenceValidite);
 			return new EcoTaxeLocal(
 					code, value, stringCode, order, active,
 					dataToAdapt.DateDebutValidite, dataToAdapt.DateFinValidite,
@@ -64,6 +83,33 @@
 					dataToAdapt.TauxCO2Min, dataToAdapt.TauxCO2Max,
 					dataToAdapt.CodeTypePribenia, dataToAdapt.CodeTypeEkip, dataToAdapt.CodePrestation,
 					dataToAdapt.Energie);
+		}
+
+		/// <summary>
+		/// Indique si une période de validité couvre la date de référence.
+		/// Les deux bornes sont incluses et une borne absente est considérée comme ouverte.
+		/// </summary>
+		/// <param name="dateDebut">Premier jour de validité</param>
+		/// <param name="dateFin">Dernier jour de validité</param>
+		/// <param name="dateReference">Date à laquelle la validité est appréciée</param>
+		/// <returns>true si la période couvre la date de référence, sinon false</returns>
+		private static bool EstEnVigueur(DateTime? dateDebut, DateTime? dateFin, DateTime dateReference)
+		{
+			// Only whole days are compared, so the last day counts whatever time is stored.
+			DateTime jour = dateReference.Date;
+
+			if (dateDebut.HasValue && dateDebut.Value.Date > jour)
+			{
+				return false;
+			}
+
+			// An end date left at its default value means that no end was entered.
+			if (!dateFin.HasValue || dateFin.Value == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			return dateFin.Value.Date >= jour;
 		}
 
 		/// <summary>
